In the ToValue mapping, every many-to-one reference spells out the same setup by hand: referenced class, key column, and fetching by a separate select. The only things that differ are the property, the class and the column, and they get lost in the repetition. A reference written without the fetch setting would look much like its neighbours and could quietly load differently. Please have the shared reference setup stated once, so each reference shows only what is particular to it. The resulting mapping must stay exactly as it is: same classes, columns, fetch mode and order.

The constructor maps seven many-to-one references: Product, ToInstance, ToItem, WarehouseTransactionItem, SalesDiscount, SalesDiscount2 and DeliveryStatus. Each one is a four-line chain that calls References with a property, then Class with a type, then Column with a key column name, and ends in Fetch.Select(). Only three values vary from one to the next. The shape of the chain and its ending are identical every time, so most of what a reader sees in this part of the constructor is repetition.

The repetition matters because the fetch mode is a rule for the whole mapping, yet it exists only as seven separate copies. Someone adding an eighth reference has to remember the last call in the chain. If they forget it, the code still compiles and the property is still mapped, but the fetch strategy falls back to whatever the mapping library or its conventions choose. Nothing in the constructor would point that out. Stating the rule in one place turns it from a habit into something a new reference gets simply by being declared like the others.

I want a small private method in this class that takes the property expression, the referenced class and the column name, and runs the existing chain on them. Each reference then becomes one call carrying its three values. I call it ReferenceBySelect, so the fetch mode remains readable at the call site even though the Fetch.Select() call itself lives in the method. It returns nothing, because none of the seven chains goes on to configure anything after the fetch mode.

The tempting further step is to drop the class argument and take it from the property's own type through the generic parameter. I am not doing that. The present lines name the class explicitly in every case, and a property could be declared with an interface or a base type while the mapping points at a concrete class. Whether any of these properties is declared that way still has to be checked against the domain types, and a refactor should not depend on the answer. Passing the type keeps the Class call receiving exactly what it receives today.

The method has to be generic in the property type. If it accepted an expression returning object, the expression handed to References would have a different result type from the one the compiler infers now, and possibly a conversion node around the property access as well. With a type parameter, the lambda x => x.Product still produces an expression typed to the Product property, and References is still called with that same inferred type. No call has to spell out the type argument. The signature needs Type and Func from System and Expression from System.Linq.Expressions, so both namespaces have to be imported.

Take Product as a concrete case. At present References receives x => x.Product, Class receives typeof(Common.Domain.Product), Column receives "ID_0600_PRODUCT", and Fetch.Select() closes the chain. Afterwards the call passes those same three values to ReferenceBySelect, which hands them to the same four steps in the same sequence. The part registered with the mapping is therefore configured identically. The qualified name stays as written, so the comment above it about how that name resolves remains true.

The two discount references are where a slip would be easiest, since they share a class. SalesDiscount uses "ID_0620_SALESDISCOUNT" and SalesDiscount2 uses "ID_0620_SALESDISCOUNT2", both with typeof(SalesDiscount). Now the two calls differ only in the property and the trailing 2 in the column, which makes a mix-up easier to spot than when the values are spread over two chains. The DistributorActionCode2 column keeps its place between them, so the sequence in which columns and references are declared does not move, and the comment describing each action code beside its own discount still holds.

I considered lifting the method into the base mapping class so that other mappings could share it. That would widen the effect to every class deriving from it, and whether those mappings also want select fetching is a separate question. A private method keeps the decision local to this mapping and exposes nothing new to other code. It can be moved later if the same pattern proves common elsewhere.

A useful test would build the mapping and check, for each of the seven references, the referenced class, the key column and the select fetch mode. SalesDiscount and SalesDiscount2 deserve separate assertions on their columns, because confusing them would still give a mapping that looks valid. Comparing the generated mapping XML from before and after would cover the same ground and would also confirm the declaration order. The expected outcome is no difference at all.

@@ -5,6 +5,8 @@
  * Fetch.Select, so linked rows come from separate selects instead of joins. ToValueDelivery points
  * back here through ID_0653_TOVALUE.
  */
+using System;
+using System.Linq.Expressions;
 using Dalnetix.TOrder.Dao.Contract.Domain;
 using Dalnetix.Core.Dao.Hibernate;
 using Dalnetix.Warehouse.Dao.Contract.Domain;
@@ -41,43 +43,36 @@
             Map(x => x.VoucherReportedByPharmacy, "VOUCHER_REPORTED_BY_PHARMACY_0653");
             // The qualified name Common.Domain.Product resolves through the enclosing Dalnetix
             // namespace to Dalnetix.Common.Domain.Product.
-            References(x => x.Product)
-                .Class(typeof(Common.Domain.Product))
-                .Column("ID_0600_PRODUCT")
-                .Fetch.Select();
-            References(x => x.ToInstance)
-                .Class(typeof(ToInstance))
-                .Column("ID_0651_TOINSTANCE")
-                .Fetch.Select();
-            References(x => x.ToItem)
-                .Class(typeof(ToItem))
-                .Column("ID_0652_TOITEM")
-                .Fetch.Select();
+            ReferenceBySelect(x => x.Product, typeof(Common.Domain.Product), "ID_0600_PRODUCT");
+            ReferenceBySelect(x => x.ToInstance, typeof(ToInstance), "ID_0651_TOINSTANCE");
+            ReferenceBySelect(x => x.ToItem, typeof(ToItem), "ID_0652_TOITEM");
             // The referenced class comes from the Warehouse contract namespace, linking this row
             // to a warehouse transaction item.
-            References(x => x.WarehouseTransactionItem)
-                .Class(typeof(WarehouseTransactionItem))
-                .Column("ID_3711_WHTRANSACTIONITEM")
-                .Fetch.Select();
+            ReferenceBySelect(x => x.WarehouseTransactionItem, typeof(WarehouseTransactionItem), "ID_3711_WHTRANSACTIONITEM");
             // Each distributor action code column sits next to its own SalesDiscount reference.
             // The two references use separate key columns but the same SalesDiscount class.
             Map(x => x.DistributorActionCode, "DISTRIBUTOR_ACTION_CODE_0653");
-            References(x => x.SalesDiscount)
-                .Class(typeof(SalesDiscount))
-                .Column("ID_0620_SALESDISCOUNT")
-                .Fetch.Select();
+            ReferenceBySelect(x => x.SalesDiscount, typeof(SalesDiscount), "ID_0620_SALESDISCOUNT");
             Map(x => x.DistributorActionCode2, "DISTRIBUTOR_ACTION_CODE2_0653");
-            References(x => x.SalesDiscount2)
-                .Class(typeof(SalesDiscount))
-                .Column("ID_0620_SALESDISCOUNT2")
-                .Fetch.Select();
+            ReferenceBySelect(x => x.SalesDiscount2, typeof(SalesDiscount), "ID_0620_SALESDISCOUNT2");
             Map(x => x.Discount3, "DISCOUNT3_0653");
             Map(x => x.DiscountNolegEdited, "DISCOUNT_NONLEG_EDITED_0653");
             // Delivery status is a DramerexType reference, the same lookup type used for template and
             // delivery types, and is loaded by a separate select.
-            References(x => x.DeliveryStatus)
-                .Class(typeof(DramerexType))
-                .Column("ID_0023_DELIVERYSTATUS")
+            ReferenceBySelect(x => x.DeliveryStatus, typeof(DramerexType), "ID_0023_DELIVERYSTATUS");
+        }
+
+        // Maps a many-to-one reference whose linked row is loaded by a separate select instead of
+        // a join. The referenced class is passed explicitly rather than taken from the property's
+        // declared type.
+        private void ReferenceBySelect<TReference>(
+            Expression<Func<ToValue, TReference>> property,
+            Type referencedClass,
+            string column)
+        {
+            References(property)
+                .Class(referencedClass)
+                .Column(column)
                 .Fetch.Select();
         }
     }
